When the login panel opens for platform type 9 with a platform controller present, it offers only the QQ and Weixin buttons. Away from Android, in the editor for example, both of those ignore the tap, so the player faces two dead buttons and has no way to log in. In that situation the panel should offer quick login and account login instead, as it already does when there is no controller. Type 9 on Android, type 32 and every other platform type should keep the buttons they show today.

The panel picks its buttons from two facts: Main.platformType and whether PlatformManager returns a current platform controller. With any type but 32 and a controller present, it enters the platform branch, and type 9 there means only btnQQ and btnWeixin are shown. The two handlers behind those buttons, however, also need Application.platform to be RuntimePlatform.Android before they call TencentGameSdk.login. The choice of buttons never asks about that third fact.

The cause is that the two halves of the panel disagree about when Tencent login is possible. The handlers know that it needs both a controller and Android, while _OnOpen checks the controller alone. If the second condition fails, each handler falls through without calling anything, opening a panel or giving feedback. Since type 9 shows no other login button, nothing on the screen leads further.

Take type 9 with a controller in the Windows editor. Today the outer test is true, because 9 is not 32 and the controller is not null, so the QQ and Weixin pair appears and a tap on either does nothing. With the extra condition, the type is 9 and Tencent login is not usable, so the outer test is false and the panel goes to the case that shows btnQuickLogin and btnAccountLogin. On an Android device with the same type and controller, the extra condition holds and the QQ and Weixin pair still appears.

The other types must not notice any of this. For a type such as 5 with a controller, the left side of the new condition, Main.platformType != 9, is already true, so the Android question is never asked and btnThirdPlatformLogin is shown as now, on whatever system the app runs. Type 32 and a null controller fail the earlier parts of the test exactly as they do today and still get quick and account login.

I prefer sending this situation to the existing quick and account case over writing a fourth set of button states. The panel already has an answer for having no usable platform login, and type 9 away from Android is the same situation seen from the player's side. A fourth case would repeat that answer and would have to be kept in step with it. It also matters that each case sets all five login buttons, so reusing one keeps leftovers from an earlier open from showing.

Another way out would be to leave the two buttons visible and have the handlers show some message. That explains the dead end but does not remove it, and the panel would still offer nothing that works. Dropping the Android check from the handlers is worse, because the SDK call would then be attempted on systems the present code deliberately keeps it away from.

The rule itself should be written once. If I only add an Android test to _OnOpen, the same condition stands in three places and the next adjustment can bring the disagreement back. So I put it in a private method, CanUseTencentLogin, which asks for the current controller and the running platform, and have _OnOpen, QQLogin and WeiXinLogin all use it. For type 9 an open then looks the controller up a second time. The handlers already do that lookup on every tap, so I take it to be a cheap getter, and asking at the moment of use keeps a tap honest if the controller has gone away since the panel opened.

I keep the check in the handlers although the buttons should no longer be visible when it fails. Both methods are public and are probably wired to the buttons in the prefab, so something else may call them as well. Their results do not change: "0" still goes to the SDK for QQ and "1" for Weixin, and without a controller or off Android the call still does nothing. The comment above QQLogin should say that the check now backs up what _OnOpen decides. The note at the top and the one over the three cases also need the Android condition, or they would describe the old choice.

One thing still has to be checked outside this panel: that quick and account login really go through for type 9 when the app is not on Android. The handlers themselves ask nothing about the type. AccountLogin calls LoginManager directly, so I expect it to work in the editor, but the login flow behind it could have rules of its own.

A test should pin down the visible set for type 9 in three situations: controller on Android, controller off Android, and no controller. The first gives the QQ and Weixin pair, the other two give quick and account login. Beside that, type 32 with a controller and one ordinary type with a controller off Android should show what they show now. Opening the panel twice with different conditions in between is worth a case too, to prove that no button stays behind.

@@ -1,8 +1,9 @@
 /*
  * Decides which login buttons the panel shows, and sends each button to LoginManager, the Tencent
- * SDK or another panel. On open, the visible set depends on Main.platformType and on whether
- * PlatformManager has a current platform controller. Every branch sets all five login buttons, so
- * nothing from an earlier open carries over. Most handlers also report a mark point through Main.
+ * SDK or another panel. On open, the visible set depends on Main.platformType, on whether
+ * PlatformManager has a current platform controller and, for type 9, on whether the app runs on
+ * Android. Every branch sets all five login buttons, so nothing from an earlier open carries over.
+ * Most handlers also report a mark point through Main.
  */
 using UnityEngine;
 
@@ -21,11 +22,13 @@
         base._OnOpen(obj);
         BasePlatform platform = PlatformManager.GetInstance().GetCurrentPlatformController();
 
-        // There are three cases. Type 9 with a controller shows only btnQQ and btnWeixin. Any
-        // other type except 32 with a controller shows only btnThirdPlatformLogin. Type 32, or a
-        // null controller, shows only btnQuickLogin and btnAccountLogin.
+        // There are three cases. Type 9 with a controller on Android shows only btnQQ and
+        // btnWeixin. Any type except 9 and 32 with a controller shows only btnThirdPlatformLogin.
+        // Type 32, a null controller, or type 9 away from Android shows only btnQuickLogin and
+        // btnAccountLogin, because the QQ and Weixin buttons would ignore every click there.
         if (Main.platformType != 32 
-            && platform != null)
+            && platform != null
+            && (Main.platformType != 9 || CanUseTencentLogin()))
         {
             if (Main.platformType == 9)
             {
@@ -55,6 +58,19 @@
     
     }
 
+    /// <summary>
+    /// Tencent login needs a current platform controller and the Android runtime. _OnOpen uses
+    /// this to choose the buttons, and QQLogin and WeiXinLogin use it before calling the SDK, so
+    /// the panel never offers a button whose click would be ignored.
+    /// </summary>
+    private bool CanUseTencentLogin()
+    {
+        BasePlatform platform = PlatformManager.GetInstance().GetCurrentPlatformController();
+
+        return platform != null
+            && Application.platform == RuntimePlatform.Android;
+    }
+
     public void AccountLogin()
     {
         LoginManager.AccountLogin();
@@ -71,33 +87,24 @@
     }
 
     /// <summary>
-    /// Nothing happens unless a platform controller exists and the app runs on Android; otherwise
-    /// the click is ignored. QQLogin passes "0" and WeiXinLogin passes "1" to TencentGameSdk.login.
+    /// The click is ignored unless CanUseTencentLogin holds. _OnOpen does not show the QQ and
+    /// Weixin buttons in that case, so the check here only backs up that choice.
+    /// QQLogin passes "0" and WeiXinLogin passes "1" to TencentGameSdk.login.
     /// </summary>
     public void QQLogin()
     {
-        BasePlatform platform = PlatformManager.GetInstance().GetCurrentPlatformController();
-
-        if (platform != null)
+        if (CanUseTencentLogin())
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                TencentGameSdk.login("0");
-            }
+            TencentGameSdk.login("0");
         }
 
     }
 
     public void WeiXinLogin()
     {
-        BasePlatform platform = PlatformManager.GetInstance().GetCurrentPlatformController();
-
-        if (platform != null)
+        if (CanUseTencentLogin())
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                TencentGameSdk.login("1");
-            }
+            TencentGameSdk.login("1");
         }
     }
 
